The Main_List book script is harder to follow than it needs to be. Update nests everything under the scene-name check, and the book's target pose and the fade trigger are bare numbers inside the lerp calls. The same mask-colour assignment is written out twice. Both branches of the song-list transition load the Loading scene separately, and the only note explaining why that is safe sits in one branch. I want this tidied so the animation and the transition read clearly. Behaviour must stay exactly the same, including the pose, the fade timing, the statics and the scenes loaded.

Each frame, Update converts the mouse to world space and copies the sound-effect volume onto the AudioSource. The rest of its work sits inside a single `if (Application.loadedLevelName == "Main_List")` block. Inside that block, the `selectedBook == 1` branch lerps position and rotation toward a hard-coded pose of `new Vector3(-347.3f, 5.8f, -10.4f)` and `Quaternion.Euler(90, 180, 00)`. Once `transform.position.x < -346f`, it raises `maskColor.a` by `Time.deltaTime` and, while `firstTimeToSongList == 0`, writes the colour onto the mask's SpriteRenderer. After that comes the click handling, which is indented one level deeper than it needs to be.

The awkward parts are local to this file. The rest pose and the fade threshold belong together, since -346 is only meaningful because the book settles at x -347.3, but nothing in the code says so. The line `blackMask.GetComponent<SpriteRenderer> ().color = maskColor;` appears both in Start and deep inside Update. In loadSongList, `Application.LoadLevel ("Loading");` is written once in each branch. The comment about LoadLevel taking effect at the end of the frame sits only in the first-time branch, even though it explains why both branches can set `Loading_Manager.theSceneToLoad` after the call.

My plan starts by turning the scene check into an early return: when the level is not "Main_List", Update stops after setting mousePos and the volume. That is what happens today, because nothing follows the big if block. The click handling keeps its inner `return` for `myButtonManager.listOpened`. That return already exits Update, so flattening the nesting changes nothing about it.

The book animation moves into its own method, called from the `selectedBook == 1` branch. The target pose becomes two static readonly Vector3 fields, one for the position and one for the Euler angles, plus a const float for the fade threshold. I store the angles as a Vector3 and call Quaternion.Euler inside the method instead of keeping a static Quaternion field. Quaternion.Euler is an engine call, and I would rather not run it from a MonoBehaviour's static initializer. A Vector3 literal is plain data and is safe there. I also keep -346 as its own constant instead of deriving it from the rest x plus 1.3. The float sum might not come out at exactly -346, and that would move the fade trigger by a hair.

The mask write becomes a tiny method used by both Start and the fade. I considered also caching the AudioSource and the SpriteRenderer in fields. That would reduce the repeated GetComponent calls, but it is a different concern from the structure I am cleaning up. It also changes when the lookup happens, so I leave those calls as they are.

For loadSongList, I hoist the single `Application.LoadLevel ("Loading");` above the if/else and move the end-of-frame comment with it, so it now covers both branches. The first-time branch keeps all its static and PlayerPrefs assignments in the same order. The else branch keeps only `Loading_Manager.theSceneToLoad = 2;`. Calling LoadLevel before the branch decides anything matches today's ordering, because in both branches LoadLevel was already the first statement. The `storyLoaded [0]` check and its comment above stay untouched.

Behaviour has to be identical, so the numbers matter. The position target stays at -347.3, 5.8, -10.4, and the position lerp factor stays at `Time.deltaTime * 2f`. The rotation target stays at Euler 90, 180, 0, since `00` is just 0, and its lerp factor stays at `Time.deltaTime * 2`. The fade comparison stays a strict `<` against -346.

Take a book at x -345.5. Today the fade condition is false, so alpha does not change. Under the new code `-345.5 < fadeStartX` is also false. Now take a book at x -346.2 with firstTimeToSongList 0 and a frame of 0.016 seconds. Today alpha rises by 0.016 and the mask receives it. Under the new code the fade branch does the same and the mask receives the value through the shared helper. With firstTimeToSongList already 1, alpha still grows internally in both versions but is never written, which keeps the existing quirk that the mask stays hidden on later visits.

For loadSongList, suppose `playerData.storyLoaded [0]` is true. firstTimeToSongList becomes 1, "Loading" is requested, and theSceneToLoad is set to 2, just as before. If it is false on a first visit, "Loading" is requested and then chapter 0, section 0, scene 6, whereToGo 10, tutorial 0 with return scene 2, and both unlock flags and PlayerPrefs keys are set. fromMList is set to 1 in both cases.

Other code relies only on the public statics fromMList and firstTimeToSongList and on the public fields myCamera, blackMask, myAvatar and myButtonManager, which the scene setup assigns. None of those names or meanings change, and the new members are private. A test should pin down that loadSongList still leaves fromMList at 1. It should also check that with storyLoaded[0] unset and firstTimeToSongList at 0, the scene to load is 6 and firstTimeToSongList ends at 1. With storyLoaded[0] set, it should be 2. A play-mode check could also confirm that the mask stays transparent until the book passes x -346.

@@ -23,6 +23,14 @@
 	/// </summary>
 	Color maskColor = new Color32(0, 0, 0, 0);
 
+	/// <summary>
+	/// Pose the selected book eases toward; the mask starts fading once the book's x drops
+	/// below fadeStartX, shortly before it settles at the rest position.
+	/// </summary>
+	static readonly Vector3 bookRestPosition = new Vector3(-347.3f, 5.8f, -10.4f);
+	static readonly Vector3 bookRestAngles = new Vector3(90, 180, 0);
+	const float fadeStartX = -346f;
+
 	AsyncOperation op;
 	bool pressed;
 
@@ -30,40 +38,48 @@
 	
 	void Start()
 	{
-		blackMask.GetComponent<SpriteRenderer> ().color = maskColor;
+		ApplyMaskColor ();
 	}
 
 	void Update() {
 		mousePos = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, myAvatar.transform.position.z - Camera.main.transform.position.z));
 		GetComponent<AudioSource> ().volume = Vars.soundEffect;
 
-		if (Application.loadedLevelName == "Main_List") {
-			if (selectedBook == 1) {
-				transform.position = Vector3.Lerp (transform.position, new Vector3(-347.3f, 5.8f, -10.4f), Time.deltaTime * 2f);
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(90, 180, 00), Time.deltaTime * 2);
-				if (transform.position.x < -346f) {
-					// Alpha grows by about 1 per second, so the fade takes roughly one second; the
-					// mask only receives it while firstTimeToSongList is still 0.
-					maskColor.a += Time.deltaTime;
-					if (firstTimeToSongList == 0) {
-						blackMask.GetComponent<SpriteRenderer> ().color = maskColor;
-					}
-				}
-			} 
-			if (Input.GetMouseButtonDown (0)) {
-				// Clicks are ignored while the button manager's list is open.
-				if (myButtonManager.listOpened) {
-					return;
-				}
-				if (Vector3.Distance (myAvatar.transform.position, mousePos) < 2.3 && selectedBook == 0) {
-					GetComponent<AudioSource> ().PlayOneShot (GetComponent<AudioSource> ().clip);
-					selectedBook = 1;
-					Invoke ("loadSongList", 2.5f);
-					myButtonManager.enabled = false;
-				}
+		if (Application.loadedLevelName != "Main_List") {
+			return;
+		}
+		if (selectedBook == 1) {
+			MoveBookToRest ();
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			// Clicks are ignored while the button manager's list is open.
+			if (myButtonManager.listOpened) {
+				return;
+			}
+			if (Vector3.Distance (myAvatar.transform.position, mousePos) < 2.3 && selectedBook == 0) {
+				GetComponent<AudioSource> ().PlayOneShot (GetComponent<AudioSource> ().clip);
+				selectedBook = 1;
+				Invoke ("loadSongList", 2.5f);
+				myButtonManager.enabled = false;
 			}
 		}
+	}
 
+	void MoveBookToRest() {
+		transform.position = Vector3.Lerp (transform.position, bookRestPosition, Time.deltaTime * 2f);
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(bookRestAngles), Time.deltaTime * 2);
+		if (transform.position.x < fadeStartX) {
+			// Alpha grows by about 1 per second, so the fade takes roughly one second; the
+			// mask only receives it while firstTimeToSongList is still 0.
+			maskColor.a += Time.deltaTime;
+			if (firstTimeToSongList == 0) {
+				ApplyMaskColor ();
+			}
+		}
+	}
+
+	void ApplyMaskColor() {
+		blackMask.GetComponent<SpriteRenderer> ().color = maskColor;
 	}
 
 	void loadSongList() {
@@ -75,10 +91,10 @@
 		}
 
 
+		// Application.LoadLevel takes effect at the end of the frame, so the static fields set
+		// after it in either branch still reach the Loading scene.
+		Application.LoadLevel ("Loading");
 		if (firstTimeToSongList == 0) {
-			// Application.LoadLevel takes effect at the end of the frame, so the static fields set
-			// after it still reach the Loading scene.
-			Application.LoadLevel ("Loading");
 			Story_controller_ver2.currentChapter = 0;
 			Story_controller_ver2.currentSection = 0;
 			Loading_Manager.theSceneToLoad = 6;
@@ -92,7 +108,6 @@
 			PlayerPrefs.SetInt ("songUnlocked0", 1);
 			PlayerPrefs.Save ();
         } else {
-			Application.LoadLevel ("Loading");
 			Loading_Manager.theSceneToLoad = 2;
 		}
 	}
